A tough target whose HealthBar scale lands exactly on zero can never be destroyed. Its bar is no longer positive, so later hits do not lower it, and it is not below zero, so it is never removed. Bullets then strike it without end.

Four branches give their target a health bar instead of destroying it on the first hit: sideenemy21, sideenemy12, heli_0 and mainheli. Each hit lowers the HealthBar child's x scale by a fixed step, 0.3 or 0.1, but only while `scale.x > 0`. The target is removed only when `scale.x < 0`. Between those two conditions sits exactly zero. Once a bar lands on 0, the decrement is skipped and the removal check fails. From then on every hit spawns the coin (and, for the helicopters, the blast), destroys the bullet and, for the side enemies, drains the shared bar through coinHealths, while the target stays alive for good.

Exact zero is easy to reach when the bar starts at a multiple of the step. In single precision 0.6f is exactly twice 0.3f, so a bar at 0.6 goes to 0.3 and then to 0 exactly. Today the third hit and every later one leave it at 0. A bar at 0.2 with mainheli's 0.1 step behaves the same way. With the new check, the hit that reaches 0 destroys the target.

The fix is to treat "no longer positive" as empty, so the removal condition becomes `scale.x <= 0` in all four branches. It then covers exactly the values the decrement guard refuses to touch. Clamping the scale at zero would not help on its own, because the clamped bar would still never pass the `< 0` test. Changing the decrement guard to `>= 0` would only push the bar one step negative, a hit later than needed.

For the usual start of 1.0 with the 0.3 step, the values run 0.7, 0.4, about 0.1 and then negative, so the fourth hit still destroys the target. Nothing changes for bars that never touch zero. A bar that is already at or below zero when first hit is now removed on that hit, which is the only sensible reading of an empty bar. The comment that says targets are removed only once the scale drops below zero has to be corrected. A test should start a HealthBar at 0.6 with the 0.3 step and assert that the target is destroyed on the second hit.

@@ -127,14 +127,15 @@
 		} else if (other.name == "sideenemy21(Clone)") {
 			Instantiate (coinPerfab, other.gameObject.transform.position, Quaternion.identity);
 			// Tougher targets lose 0.3 of their HealthBar child's x scale per hit and are removed
-			// only once the scale drops below zero. From 1.0 the values run 0.7, 0.4, about 0.1,
-			// then negative, so the fourth hit destroys the target.
+			// once the scale is no longer positive. From 1.0 the values run 0.7, 0.4, about 0.1,
+			// then negative, so the fourth hit destroys the target. A bar that lands exactly on
+			// zero also counts as empty, since the decrement is skipped once it stops being positive.
 			Vector3 scale = other.gameObject.transform.FindChild ("HealthBar").transform.localScale;
 			if (scale.x > 0) {
 				scale.x -= 0.3f;
 			}
 			other.gameObject.transform.FindChild ("HealthBar").transform.localScale = scale;
-			if (scale.x < 0) {
+			if (scale.x <= 0) {
 				coinAudio.Play ();
 				Destroy (other.gameObject);
 			}
@@ -149,7 +150,7 @@
 				scale.x -= 0.3f;
 			}
 			other.gameObject.transform.FindChild ("HealthBar").transform.localScale = scale;
-			if (scale.x < 0) {
+			if (scale.x <= 0) {
 				coinAudio.Play ();
 				Destroy (other.gameObject);
 			}
@@ -164,7 +165,7 @@
 				scale.x -= 0.3f;
 			}
 			other.gameObject.transform.FindChild ("HealthBar").transform.localScale = scale;
-			if (scale.x < 0) {
+			if (scale.x <= 0) {
 				coinAudio.Play ();
 				Destroy (other.gameObject);
 			}
@@ -173,13 +174,13 @@
 				Instantiate (coinPerfab, other.gameObject.transform.position, Quaternion.identity);
 				Instantiate (blastPerfab, other.gameObject.transform.position, Quaternion.identity);
 				// This step is a third of the 0.3 step, so this target survives about three times
-				// as many hits.
+				// as many hits. A bar at exactly zero counts as empty here too.
 				Vector3 scale = other.gameObject.transform.FindChild ("HealthBar").transform.localScale;
 				if (scale.x > 0) {
 					scale.x -= 0.1f;
 				}
 				other.gameObject.transform.FindChild ("HealthBar").transform.localScale = scale;
-				if (scale.x < 0) {
+				if (scale.x <= 0) {
 					coinAudio.Play ();
 					Destroy (other.gameObject);
 				}
